Anticipation setup for a spin is fragile. It regroups every counted symbol twice for each reel and reapplies the settings to all reels each time a reel qualifies. It also writes to the game's reels using the result's reel count, so a result that lists more reels than the game has throws while the spin message is being built.

Rework it so anticipation is decided once and applied once, only to reels the game actually has. The outcome on the reels should stay as it is today. The message should also tell the rest of the client which reel starts the anticipation and which symbol ids qualified, so sound and effects can react without recounting.

Today the anticipation part of BuildReelsStopScenario walks the result reels from left to right, up to both the length of anticipationReels and the length of winResultInt. For each reel it appends that reel's anticipation symbols to win_symbols. It then groups the whole list to see whether any id has reached symbols_count. Once one has, it groups the list a second time to get the qualifying ids and calls BuildAnticipation with the current reel index. The check repeats on every later reel, so BuildAnticipation runs again and again with a growing start index.

BuildAnticipation returns early when the start equals winResultInt.GetUpperBound(0). Otherwise it loops from 0 to that same upper bound and writes straight into SlotGame.current.reels[i].stopScenario. Reels after the start get addTimeRotation, bounce duration, bounce imposition and reelSpeed. Every reel in the loop gets activateSymbols and anticipationActive.

The loop is bounded by the result, not by the game. The stop scenarios created just above are bounded by SlotGame.current.reels.Length, so if the server sends more reel arrays than the game has reels, indexing reels[i] probably throws an index-out-of-range exception. That happens inside the constructor, and SlotGame builds currentSpinResult directly from the server result, so one malformed or mismatched result breaks the whole spin rather than just the anticipation.

The repeated calls are also more work than needed and hard to reason about. Nothing outside the method learns where anticipation began, and a caller that wants to play a suspense sound would have to redo the counting.

Working out the net effect of the repeated calls tells me what a single pass must reproduce. Let f be the first counted reel where some id reaches symbols_count. If f is the last result reel, nothing happens at all. Otherwise every reel after f gets the timing once, and later calls rewrite the same values. Every reel in the loop ends up flagged, with activateSymbols set by the last call that did not return early. That last call comes from the last counted reel other than the final result reel. Because counts only grow, its qualifying list is a superset of the earlier ones, and GroupBy keeps the ids in the order they first appeared in win_symbols.

So I split the work in two. A new private FindAnticipationStart counts symbols per id in a dictionary and records first-appearance order in a separate list. It stops before the last result reel, and returns the first reel where a count reaches symbols_count, or -1. It fills the caller's list with the qualifying ids in first-appearance order, taken from the counts over exactly the reels the old last effective call had seen. Stopping at the last result reel reproduces the old early return in both of its roles: that reel can neither start anticipation nor add ids to it.

BuildAnticipation then runs once. Its upper bound is the smaller of the result's last index and the game's last reel index, so reels the game lacks are skipped. It reads each scenario from reelStopScenarios, which holds the very objects that were just assigned to the reels, typed as ReelStopScenario. It applies the timing to reels after the start and the symbols and flag to every reel in range. I keep its early-return guard. It can no longer trigger, but it is harmless and still documents the rule.

I considered keeping the original loop and only adding a bound check inside BuildAnticipation. That would stop the crash but keep the repeated regrouping and repeated application. It would also still give callers nothing. Another option was to cap ParseReelsResult at the game's reel count. That would change winResult, which SlotGame passes on to the stop message as mesStop.reels, so it would alter what the reels display. Bounding only the anticipation writes keeps winResult exactly as it is.

The new public fields are anticipationStartReel, which defaults to -1, and anticipationSymbolIds, which defaults to an empty array. They are set only when a start reel is found. A spin without "reels", with useAnticipation off, or where nothing qualifies before the last reel leaves them at their defaults. This includes the message SlotGame builds from an empty JSON.

Edge cases need care. With symbols_count at 0, the old GroupBy test was satisfied by any group, so at least one anticipation symbol had to appear. The new code only tests a count right after incrementing it for a matching symbol, so it behaves the same way. A result with a single reel counts nothing, just as the old code returned early for reel 0. An empty result runs no iterations. The comparison stays >= symbols_count, and symbols_ids.Contains is called the same way the old lambda called it.

Here is the first example. The result is [[3,1],[3,2],[5,5]], the anticipation ids are {3}, symbols_count is 2, and there are three anticipation reels and three game reels. The old code qualifies at reel 1 and calls BuildAnticipation(1, [3]), which gives reel 2 the timing and flags reels 0 to 2 with [3]. Reel 2 then calls BuildAnticipation(2, [3]), which returns. The new code counts reels 0 and 1, stops at reel 2, finds start 1 with ids [3], and applies exactly the same settings once. It also sets anticipationStartReel to 1 and anticipationSymbolIds to [3].

Here is the second example. The game has three reels, the result is [[3],[3],[0],[0]], and the other settings are the same. The old code calls BuildAnticipation(1, [3]) and its loop reaches reels[3], which is past the end of the game's reels. The new code caps the loop at reel 2. Reel 2 gets the timing, reels 0 to 2 get [3] and the flag, and the constructor completes.

For ordering, take four result reels [[7],[3,3],[7],[0]] with ids {3,7}. The old final list, grouped over reels 0 to 2, is [7,3]. The new seenOrder is [7,3] with both counts at 2, so the ids come out as [7,3] too. The start reel is 1, where 3 first reaches 2.

A test should check that for results no longer than the game, every reel's addTimeRotation, reelSpeed, activateSymbols and anticipationActive match the old behaviour. It should check that a result longer than the game no longer throws and only touches existing reels. It should check that qualification only on the last result reel leaves every scenario plain and the new fields at -1 and empty. And it should check that the qualifying ids keep first-appearance order. The header comment gets one sentence about the recorded start reel and ids.

@@ -4,7 +4,8 @@
  * when its key is present. It builds stop scenarios last, because anticipation reads the raw reel
  * ids that ParseReelsResult keeps. Construction also changes shared game state: game state is
  * pushed into SlotGame.current, its reels receive new stop scenarios, and a LockReel command is
- * raised immediately.
+ * raised immediately. When anticipation applies, the message also records the reel where it starts
+ * and the symbol ids that reached the required count.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,16 @@
 	/// </summary>
 	public List<EventInQueue> shiftCommands = new List<EventInQueue>();
     public Dictionary<int, ReelStopScenario> reelStopScenarios = new Dictionary<int, ReelStopScenario>();
+	/// <summary>
+	/// Result reel on which the first anticipation symbol reached the required count, or -1 when
+	/// this spin has no anticipation. Reels after it spin with the anticipation timing.
+	/// </summary>
+	public int anticipationStartReel = -1;
+	/// <summary>
+	/// Anticipation symbol ids that reached the required count, in the order they first appeared
+	/// on the reels; empty when this spin has no anticipation.
+	/// </summary>
+	public int[] anticipationSymbolIds = new int[0];
 	public PlayerState playerState;
 	public int add_exp;
     public float sub_money1;
@@ -206,33 +217,75 @@
 		/*	ANTICIPATION	*/
 		if(SlotGame.CurrentSpinMode.useAnticipation)
 		{
-            var anticipationReels = SlotGame.CurrentAnticipation.anticipationReels;
-            var symbols_ids       = SlotGame.CurrentAnticipation.anticipationSymbols;
-            var symbols_count     = SlotGame.CurrentAnticipation.symbolsCount;
-            List<int> win_symbols = new List<int>();
-			// Symbols are counted across reels from left to right. When a symbol reaches
-			// symbols_count, for example 2 of 3 on reels 0 and 1, the later reels get
-			// anticipation. Reels missing from the result count no symbols.
-			for(int i=0; i < anticipationReels.Length && i < winResultInt.Length; i++)
-			{  
-				win_symbols.AddRange(winResultInt[i].Where(symb=>symbols_ids.Contains(symb)));
-				// counter is the number of distinct anticipation ids counted at least
-				// symbols_count times so far; once one qualifies, each later reel in the loop
-				// calls BuildAnticipation again with its own index.
-				int counter = win_symbols.GroupBy(x=>x).Where(x=>( x.Count()>=symbols_count )).Count();
-				if(counter>0)
+			// Decided once, then applied once to every reel that takes part.
+			List<int> anticipationIds = new List<int>();
+			int startReel = FindAnticipationStart(anticipationIds);
+			if(startReel >= 0)
+			{
+				anticipationStartReel = startReel;
+				anticipationSymbolIds = anticipationIds.ToArray();
+				BuildAnticipation(startReel, anticipationIds);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the anticipation symbols across the result reels from left to right and returns the
+	/// reel on which the first of them reaches symbols_count, or -1 when none does before the last
+	/// result reel. qualifiedIds receives every id that reaches the count on the counted reels, in
+	/// the order the ids first appeared.
+	/// </summary>
+	/// <param name="qualifiedIds">Filled with the qualifying symbol ids.</param>
+	private int FindAnticipationStart(List<int> qualifiedIds)
+	{
+		var anticipationReels = SlotGame.CurrentAnticipation.anticipationReels;
+		var symbols_ids       = SlotGame.CurrentAnticipation.anticipationSymbols;
+		var symbols_count     = SlotGame.CurrentAnticipation.symbolsCount;
+
+		// For example, with symbols_count 2 the id 3 on reel 0 and again on reel 1 starts the
+		// anticipation at reel 1. Reels missing from the result count no symbols.
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		List<int> seenOrder = new List<int>();
+		int startReel = -1;
+		int countedReels = Math.Min(anticipationReels.Length, winResultInt.Length);
+		for(int i=0; i < countedReels; i++)
+		{
+			// The last result reel has no later reel to anticipate, so it neither starts the
+			// anticipation nor adds symbols to it.
+			if(i == winResultInt.GetUpperBound(0))
+				break;
+
+			for(int j=0; j<winResultInt[i].Length; ++j)
+			{
+				int symb = winResultInt[i][j];
+				if(!symbols_ids.Contains(symb))
+					continue;
+				if(counts.ContainsKey(symb))
 				{
-					// Only the qualifying symbol ids are marked; win_symbols keeps every count for
-					// the later reels.
-					BuildAnticipation(i, win_symbols.GroupBy(x=>x).
-						Where(x=>( x.Count()>=symbols_count ))
-						.Select(x=>x.Key).ToList());
+					counts[symb]++;
 				}
+				else
+				{
+					counts.Add(symb, 1);
+					seenOrder.Add(symb);
+				}
+				if(startReel < 0 && counts[symb] >= symbols_count)
+					startReel = i;
 			}
-
-		}
-	}
-
+		}
+
+		qualifiedIds.Clear();
+		if(startReel < 0)
+			return -1;
+		qualifiedIds.AddRange(seenOrder.Where(id=>counts[id] >= symbols_count));
+		return startReel;
+	}
+
+	/// <summary>
+	/// Applies the anticipation once to every reel that is both in the result and in the game.
+	/// </summary>
+	/// <param name="reel_id_start">Reel on which the anticipation starts.</param>
+	/// <param name="symbols_ids">Qualifying symbol ids.</param>
 	private void BuildAnticipation(int reel_id_start, List<int> symbols_ids)
 	{
 		// GetUpperBound(0) is the last result reel index; for example, with 5 reels a start at 4
@@ -240,25 +293,25 @@
 		if(reel_id_start == winResultInt.GetUpperBound(0))
 			return;
 		
-        // Reels after the start get the anticipation timing, bounce and speed; reels up to the
-        // start get only the active symbols and the flag. A later call with a higher start
-        // overwrites activateSymbols but leaves the earlier reels' timing in place.
-        for (int i = 0; i <= winResultInt.GetUpperBound(0); i++)
+        // Reels the game lacks are skipped, so a result with more reels than the game does not
+        // fail while the message is built.
+        int lastReel = Math.Min(winResultInt.GetUpperBound(0), SlotGame.current.reels.Length - 1);
+
+        // Reels after the start get the anticipation timing, bounce and speed; every reel in
+        // range, up to the start as well, gets the qualifying symbols and the flag.
+        for (int i = 0; i <= lastReel; i++)
         {
+            // The same scenario object that was just given to the reel.
+            ReelStopScenario scenario = reelStopScenarios[i];
             if (i > reel_id_start)
             {
-                SlotGame.current.reels[i].stopScenario.addTimeRotation = SlotGame.CurrentAnticipation.addTimeRotation;
-                SlotGame.current.reels[i].stopScenario.SetBounceDuration(SlotGame.CurrentAnticipation.bounceDuration);
-                SlotGame.current.reels[i].stopScenario.SetBounceImpositionPxl(SlotGame.CurrentAnticipation.bounceImpositionPxl);
-                SlotGame.current.reels[i].stopScenario.reelSpeed = SlotGame.CurrentAnticipation.reelSpeed;
-                SlotGame.current.reels[i].stopScenario.activateSymbols = symbols_ids.ToArray();
-                SlotGame.current.reels[i].stopScenario.anticipationActive = true;
+                scenario.addTimeRotation = SlotGame.CurrentAnticipation.addTimeRotation;
+                scenario.SetBounceDuration(SlotGame.CurrentAnticipation.bounceDuration);
+                scenario.SetBounceImpositionPxl(SlotGame.CurrentAnticipation.bounceImpositionPxl);
+                scenario.reelSpeed = SlotGame.CurrentAnticipation.reelSpeed;
             }
-            else
-            {
-                SlotGame.current.reels[i].stopScenario.activateSymbols = symbols_ids.ToArray();
-                SlotGame.current.reels[i].stopScenario.anticipationActive = true;
-            }
+            scenario.activateSymbols = symbols_ids.ToArray();
+            scenario.anticipationActive = true;
         }
 	}
 
